A service item only gets its icon and Special_ID when it is built through the full constructor. An item that gets its Type some other way, such as from the parameterless constructor or when SQLite loads a row, keeps whatever icon and Special_ID it had. A custom contact created before it has a database key keeps the Special_ID "0" after it is saved. Only Name and DisplayBottomLine raise change notifications, so bound views miss updates to Number, Icon and the other columns. Every item should keep these values consistent with its type and key however it is built, and should notify on all of them.

Today the class has two ways to come into being. SQLite uses the parameterless constructor when it reads rows and leaves every property at its default. The app uses the full constructor, which sets ID and Number when they are given, then Name, Type and DisplayBottomLine, and then runs a switch on getType. That switch is the only place where Icon and Special_ID are derived from the item type. ID, Special_ID, Number, Icon and Type are plain auto-properties, so assigning Type later has no effect on the icon or on Special_ID.

That causes two concrete gaps. The first is with custom contacts. The app builds a new contact with getID 0, so the CustomContact branch computes Special_ID from an ID of 0 and stores "0". When the item is inserted, SQLite assigns the auto-increment key to ID, but nothing mirrors the new key into Special_ID. The in-memory item therefore keeps "0" as its Special_ID even though its ID is now, say, 7. For an item built with its ID, such as new ServiceItem(item.Name, ServiceItemType.CustomContact, item.Number, item.ID, true) when the home page rebuilds its list, the same branch yields "7". So the same contact carries two different Special_IDs depending on how it was produced.

The second gap is the other construction path. A fresh new ServiceItem() followed by item.Type = ServiceItemType.Map leaves Icon and Special_ID null today, even though the class comment promises that each non-custom type gets a fixed icon and a fixed Special_ID. Code that switches on Special_ID against ID_Map and the other constants would miss such an item entirely.

Change notification is also patchy. Only Name and DisplayBottomLine call OnPropertyChanged. The contact editing screen writes service.Number directly on an existing item, and any view bound to Number will not refresh until the list is rebuilt. The same is true for Icon and Special_ID, which will now change after construction because of the points above. If they change silently, binding them is pointless.

The fix follows from making type resolution a property of the item rather than of one constructor. I turn ID, Special_ID, Number, Icon and Type into properties backed by private fields, and each setter raises OnPropertyChanged with its own name, the same way Name already does. The fields are private, so sqlite-net does not map them as columns. The public property names and types stay exactly as they are, so the table layout does not move. I deliberately leave the existing public _name and _displayBottomLine properties alone, because they are mapped columns today and renaming or hiding them would change the stored format.

The Type setter stores the value, notifies, and then calls a private method that holds the existing switch. The constructor keeps its line Type = getType, so it now gets its icon and Special_ID through that setter. The switch moves out of the constructor body unchanged, apart from switching on the stored _type instead of the parameter. An alternative is to keep the switch in the constructor and copy it into the Type setter. That would duplicate every icon name and constant, and the two copies would drift. Splitting the constructor at the point where the switch starts turns the switch into the method body with almost no churn.

The ID setter stores the key, notifies, and reassigns Special_ID from the new value when _type is CustomContact. This closes the custom-contact gap both after insert and for any later reassignment of the key. For non-custom types the ID setter leaves Special_ID alone, because those carry the fixed constants and their identity does not depend on the key.

I considered making Special_ID a computed, read-only property instead. It is a mapped column that HomePage and the tests read and compare against the ID_ constants, and SQLite needs a setter to fill it from stored rows. Dropping the setter would change the mapping, so it stays a settable property. The ID and Type setters only keep it in step.

Order matters in two places. In the constructor, ID is assigned before Type, so a custom contact built with getID 5 still ends up with Special_ID "5" via the type method. A custom contact built without getID still gets "0", exactly as the existing comment says, and that comment only needs to add that the ID setter takes over once a key arrives. During SQLite materialisation, sqlite-net probably assigns columns in table order, which follows declaration order: ID, then Special_ID, then Number, Icon, Type. In that case the Type setter runs last and re-derives Icon and Special_ID from the loaded type and ID. For every row written through the constructor, except a custom contact saved before its key existed, this produces the same values that were stored. For a custom contact that was saved with "0" before its key existed, the loaded item now carries the right Special_ID. I still need to check that ordering against the database class.

The default branch of the switch matters for the load path. Today its comment says any other type leaves Icon and Special_ID null. That was true only because the constructor started from nulls. Inside the shared method, the same empty branch now means those values are left as they are. A new item still ends up with nulls, and a loaded row with an unlisted type keeps its stored icon rather than being wiped. I reword that comment to say this. I also rewrite the file's header comment, which currently credits the full constructor alone with picking the icon and limits notification to two properties.

Callers keep their behaviour. HomePage still builds accident, add and custom items through the same constructor signature and still sees the same Icon and Special_ID for each. The test that checks the first group's Special_IDs against ID_Accident, ID_Call, ID_Map and ID_Add gets the same values. The contact test constructs a custom contact with only name, type and number. It still gets Number set and ID 0, and the only difference is that Special_ID follows the key after insert. The database check on item.ID != 0 reads the same getter.

Two examples make the difference concrete. With new ServiceItem("Garage", ServiceItemType.CustomContact, "555") followed by an insert that assigns key 7, the present code leaves ID 7 and Special_ID "0". The new code gives ID 7 and Special_ID "7", and raises notifications for ID and Special_ID. With new ServiceItem() followed by Type = ServiceItemType.Map, the present code gives Icon null and Special_ID null. The new code gives Icon "marker" and Special_ID "map".

A test should pin down these cases. A custom contact constructed without an ID should report Special_ID "0", and after ID is set to 7 it should report "7". A parameterless item assigned each non-custom type should get the matching icon and constant. Setting ID on a Call item should leave Special_ID at ID_Call. Subscribing to PropertyChanged and assigning Number should raise exactly one event named "Number". A round trip through the database should return a custom contact whose Special_ID matches its key, which would also confirm the column-order assumption.

@@ -1,10 +1,11 @@
 /*
  * Describes one service entry (a call, accident, map, add or custom contact item) stored as a
- * SQLite row with an auto-incrementing key and bound to views through change notification on Name
- * and DisplayBottomLine. The full constructor picks the icon name and Special_ID from the item
- * type, so each non-custom type gets a fixed icon and a fixed Special_ID. Custom contacts instead
- * take their Special_ID from the numeric ID. Item kinds can be recognised by comparing Special_ID
- * with the ID_ constants.
+ * SQLite row with an auto-incrementing key and bound to views through change notification on every
+ * column property. Setting Type (directly, through the full constructor or when SQLite loads a row)
+ * picks the icon name and Special_ID from the item type, so each non-custom type gets a fixed icon
+ * and a fixed Special_ID. Custom contacts instead take their Special_ID from the numeric ID and
+ * follow it whenever the ID changes, including when SQLite assigns the key on insert. Item kinds
+ * can be recognised by comparing Special_ID with the ID_ constants.
  */
 using SQLite;
 using System;
@@ -21,15 +22,73 @@
         public const string ID_Map = "map";
         public const string ID_Add = "add";
         #endregion
+
+        private int _id;
+        private string _specialID;
+        private string _number;
+        private string _icon;
+        private ServiceItemType _type;
+
         /// <summary>
-        /// Stays 0 unless the constructor receives a non-zero getID.
+        /// Stays 0 unless the constructor receives a non-zero getID or SQLite assigns a key.
+        /// For a custom contact, every new ID is mirrored into Special_ID.
         /// </summary>
         [PrimaryKey, AutoIncrement]
-        public int ID { get; set; }
-        public string Special_ID { get; set; }
-        public string Number { get; set; }
-        public string Icon { get; set; }
-        public ServiceItemType Type { get; set; }
+        public int ID
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                OnPropertyChanged("ID");
+                if (_type == ServiceItemType.CustomContact)
+                    Special_ID = Convert.ToString(_id);
+            }
+        }
+
+        public string Special_ID
+        {
+            get { return _specialID; }
+            set
+            {
+                _specialID = value;
+                OnPropertyChanged("Special_ID");
+            }
+        }
+
+        public string Number
+        {
+            get { return _number; }
+            set
+            {
+                _number = value;
+                OnPropertyChanged("Number");
+            }
+        }
+
+        public string Icon
+        {
+            get { return _icon; }
+            set
+            {
+                _icon = value;
+                OnPropertyChanged("Icon");
+            }
+        }
+
+        /// <summary>
+        /// Setting the type also sets Icon and Special_ID to match it.
+        /// </summary>
+        public ServiceItemType Type
+        {
+            get { return _type; }
+            set
+            {
+                _type = value;
+                OnPropertyChanged("Type");
+                ApplyTypeDefaults();
+            }
+        }
 		public string _name { get; set; }
 		public bool _displayBottomLine { get; set; }
 		public bool DisplayBottomLine
@@ -72,7 +131,14 @@
 			Name = _name;
             Type = getType;
 			DisplayBottomLine = displayBottomLine;
-            switch (getType)
+        }
+
+        /// <summary>
+        /// Picks Icon and Special_ID from the current Type.
+        /// </summary>
+        private void ApplyTypeDefaults()
+        {
+            switch (_type)
             {
                 case ServiceItemType.Call:
                     {
@@ -96,8 +162,8 @@
                 case ServiceItemType.CustomContact:
                     {
                         Icon = "all_contact";
-                        // This uses the ID as already set above, so a custom contact built without
-                        // getID gets the Special_ID "0".
+                        // This uses the current ID, so a custom contact built without getID gets
+                        // the Special_ID "0" until a key is assigned; the ID setter keeps it in step.
                         this.Special_ID = Convert.ToString(this.ID);
                         break;
                     }
@@ -107,7 +173,7 @@
                         Special_ID = ID_Add;
                         break;
                     }
-                    // Any other type leaves Icon and Special_ID null.
+                    // Any other type leaves Icon and Special_ID as they are (null for a new item).
                     default:break;
             }
 
